Numeric configuration items are read with whatever culture the process happens to run under. A stored value such as "1.5" is read as 1.5 on an English system, but on a German system the dot counts as a thousands separator, so GetMore<double> quietly returns 15. Nothing fails and the wrong number goes into links, stores and upload settings. The same config data should give the same numbers on every machine, whatever the regional settings of the host. Text that cannot be parsed should still throw as it does today.

GetMore finds the first item in More whose key matches and converts its text with Convert.ToInt32, Convert.ToDouble, Convert.ToByte or Convert.ToBoolean. It uses the single-argument overloads. Those parse with CultureInfo.CurrentCulture, so the meaning of a stored string depends on the regional settings of whichever machine loads the config. The config itself is plain text that is shared and saved. Every derived config inherits this behaviour: LinkConfig, MiddlewareConfig, StoreConfig, AlarmStoreConfig and the upload configs. A culture-dependent read therefore affects the whole system, not just one corner of it.

The dangerous case is double. Convert.ToDouble(string) parses with NumberStyles.Float together with AllowThousands. Under de-DE the group separator is '.', so "1.5" does not throw. It parses as 15, and "0.5" becomes 5. A scale factor or deadband that is ten times too large, with no error anywhere, is about the worst result a SCADA config reader can give. For int and byte the risk is smaller, because NumberStyles.Integer does not allow group separators. The sign symbols still come from the current culture, though, and some cultures use a different negative sign. A value like "-10" can then fail on one host and work on another.

The fix is to pin the format provider to CultureInfo.InvariantCulture. Convert already has overloads that take an IFormatProvider: Convert.ToInt32(string, IFormatProvider), ToDouble and ToByte. I prefer them over switching to int.Parse or double.Parse. They keep every other trait of the current code unchanged: the same NumberStyles, the same FormatException for "abc", the same OverflowException for "300" as a byte, and the same result of 0 rather than an exception if the stored text is null. So the only thing that changes is which culture is used. That is exactly the defect. The comment that says unparseable text throws instead of falling back stays true.

I also considered trying the current culture first and the invariant culture second. That would keep the ambiguous case ambiguous, because under de-DE "1.5" parses fine as 15 on the first attempt. It would also make results depend on the host again. Reading always in the invariant form is the only way the same text gives the same number everywhere.

Bool needs no change in behaviour. Convert.ToBoolean(string) goes through Boolean.Parse, which accepts only "True" and "False", ignoring case and surrounding whitespace. It has no culture dependence. Convert.ToBoolean(string, IFormatProvider) ignores the provider, so passing it there would add nothing but noise. I leave that branch as it is. The string branch is also untouched.

A few examples show the difference. On a de-DE host, the value "1.5" read with GetMore<double> gives 15 today and 1.5 afterwards. On an en-US host it gives 1.5 both before and after, so existing deployments on such systems see no change. A value written as "1,5" by someone using a comma-decimal culture gives 1.5 today on a de-DE host, but 15 afterwards, because the invariant group separator is ','. Such values have to be stored with a '.' decimal point from now on. The invariant form is what ToString produces on English systems and what other tools expect, so I think this is the right convention to settle on. The header comment of the class and the comment in GetMore should both state this, so the stored format is documented where the conversion happens.

The change needs a using for System.Globalization. SetMore takes a string and writes it unchanged. I leave it alone. It does not interpret the value, and callers that format numbers before calling it are outside this class. Still, those callers should probably format with the invariant culture too so that values round-trip. That needs to be checked in the derived configs.

A test should set CultureInfo.CurrentCulture to de-DE. It should then check that GetMore("k", 0.0) returns 1.5 for "1.5", that GetMore("k", 0) returns -10 for "-10", and that a byte of "300" still throws OverflowException. It should also check that "abc" as int still throws FormatException, that a missing key still returns the default, and that the same assertions hold under en-US.

@@ -1,10 +1,12 @@
 /*
  * Base for configuration objects that hold an identifier, a name and a list of extra key-value
  * items. GetMore reads an item converted to a requested type, falling back to a default, and
- * SetMore adds or overwrites one.
+ * SetMore adds or overwrites one. Numbers are always read in the invariant culture, so stored
+ * values use '.' as the decimal point no matter the regional settings of the host.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ScadaBase.Common
 {
@@ -46,17 +48,19 @@
                 // Conversion uses Convert, so text that does not parse, such as "abc" for int,
                 // throws instead of returning the default. A type other than string, int, double,
                 // byte or bool returns the default even when the key exists.
+                // Numbers are parsed with the invariant culture: the current culture would read
+                // "1.5" as 15 on hosts that use '.' as the group separator.
                 if (typeof(T) == typeof(int))
                 {
-                    return (T)(object)Convert.ToInt32(str);
+                    return (T)(object)Convert.ToInt32(str, CultureInfo.InvariantCulture);
                 }
                 if (typeof(T) == typeof(double))
                 {
-                    return (T)(object)Convert.ToDouble(str);
+                    return (T)(object)Convert.ToDouble(str, CultureInfo.InvariantCulture);
                 }
                 if (typeof(T) == typeof(byte))
                 {
-                    return (T)(object)Convert.ToByte(str);
+                    return (T)(object)Convert.ToByte(str, CultureInfo.InvariantCulture);
                 }
                 if (typeof(T) == typeof(bool))
                 {
